A dew that starts narrower than 0.4 is destroyed before it ever reaches half its starting width. It therefore pays only one half of its Score into the level progress and grows the player only once, while the UI still gets the full Score. The other failure is repeat payment: the dew is only destroyed at the end of the frame, so a second stay contact in the same physics step, from the Player or PlayerExit collider, pays the final reward again and can respawn a second dew. Every dew should pay its full reward exactly once, whatever its size.

Today the reward is split into two halves. The first branch runs when the width falls to half of `previousLocalX` while `oneAddScore` is still true. It grows the player by `0.6f * inTotalscorePrecrnt`, raises `OnEatDewCompleted`, calls `AddPrecent(Score / 2f)` and clears the flag. The second branch runs once the width is at or below the absolute limit of 0.2. It repeats the same growth and `AddPrecent(Score / 2f)`, then plays the sound, sends the effect to the star, raises the event, may respawn through `RandomBornDew`, and calls `Destroy`. The comment above the second branch already admits the flaw: a dew that starts below width 0.4 reaches 0.2 before half size.

Take a dew of width 0.3 with Score 10, in a level whose AllScore entry is 100, so `inTotalscorePrecrnt` is 5 / 90 ≈ 0.056. The half check sees 0.3, 0.27, 0.243 and 0.2187 before each shrink. None of these is at or below 0.15, so that branch never runs. On the fourth step the width becomes 0.19683 and the final branch runs. The level gets `AddPrecent(5)` instead of 10, and the player grows by about 0.033 instead of 0.067. Meanwhile the star effect still adds `(int)Score`, which is 10. The progress bar and the score disagree for every small dew, and some dews in the level scenes are probably small enough to hit this.

The second weakness comes from the fact that `OnTriggerStay2D` runs once for each overlapping collider, and it accepts both the "Player" and "PlayerExit" tags. `Destroy(gameObject)` is deferred, so after the final branch runs, another stay callback in the same step still reaches a dew that is at or below 0.2. That callback shrinks it again and runs the final branch a second time. The result is a second `AddPrecent`, a second effect and score add, a second event, and in timed levels a second call to `SecondsBornDew`, which spawns two replacement dews.

For the first weakness, the final branch should pay whatever is still owed. `oneAddScore` already records whether the first half has been paid, so the branch can pay two halves while it is still true and one half otherwise, and then clear it. Calling the reward twice in a row does not work. The target passed to `LeanTween.scale` is computed from `GetPlayerScale()`, and in the same frame that still reads the old scale, so a second tween would aim at the same target as the first and the player would grow only once. Scaling the growth by the number of halves gives one tween with the full target, capped at 0.5 as before. `AddPrecent` receives `Score / 2f * halves`.

The growth code is copied in both branches. I am moving it into one small method that takes the number of halves, so the cap and the division by the parent's scale live in one place. `AddPrecent` stays with each caller. That keeps the existing order in the half branch, where the event fires between `ClampScale` and `AddPrecent`, and listeners such as the absorb effect keep seeing the same sequence.

For the repeat payment, a private flag is set as the first action of the final branch. A check at the top of `OnTriggerStay2D` returns early once the flag is set. I am not relying on `oneAddScore`, because a large dew has already cleared it by the time the final branch runs. Checking for a null parent or a destroyed object would not help either, since the object stays alive until the end of the frame. Returning before the shrink also stops the absorb animation and the `PlayerExit.SetScale` call from repeating on a dew that is already gone.

For a dew of width 1 the outcome does not change. The half branch still runs on the eighth step and pays one half. The final branch runs on the sixteenth step with one half, and the event still fires twice, as its comment says. For the 0.3 dew the event now fires once, from the final branch, because the half branch never ran. The header comment and the summary on `oneAddScore` have to describe this catch-up, and the comment on the absolute limit must stop saying that small dews get only this reward.

A test should build a dew below width 0.4 and keep the player in contact until it is destroyed. It should assert that the total passed to `AddPrecent` equals Score. A second case should overlap two qualifying colliders on the step that crosses 0.2 and check that the final reward and the respawn happen only once.

@@ -3,9 +3,10 @@
  * Each physics step of contact shrinks the dew by 10% and refreshes the absorb animation and the
  * PlayerExit scale. The first time the dew falls to half its starting width, the player grows,
  * OnEatDewCompleted fires and half of Score goes to LevelController.AddPrecent. At 0.2 width the
- * same reward runs again, followed by a sound and a UI effect that flies to the star and adds
- * Score. Then the event fires again, a RandomBornDew parent respawns in timed levels, and the dew
- * is destroyed.
+ * reward still owed runs: the second half, or both halves at once if the dew never reached half
+ * size. It is followed by a sound and a UI effect that flies to the star and adds Score. Then the
+ * event fires again, a RandomBornDew parent respawns in timed levels, and the dew is destroyed.
+ * Contacts that arrive before the deferred Destroy takes effect are ignored.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 
     /// <summary>
     /// Makes the half-size reward fire once, even though the half-size test stays true on every
-    /// later step.
+    /// later step. While it is still true at 0.2 width, the final branch pays that half as well.
     /// </summary>
     private bool oneAddScore=true;
+
+    /// <summary>
+    /// Set when the final branch pays out. Destroy is deferred, so later stay callbacks in the
+    /// same step must not pay again.
+    /// </summary>
+    private bool eaten;
 
     public static event System.Action OnEatDewCompleted;
     // Use this for initialization
@@ -51,6 +58,25 @@
         return temp;
     }
 
+    /// <summary>
+    /// Tweens the player towards its combined scale plus the growth of the given number of half
+    /// rewards, in a single tween so that two halves paid in one step are not lost.
+    /// </summary>
+    void GrowPlayer(int halves)
+    {
+        Vector3 temp;
+        temp = GetPlayerScale() + Vector3.one * 0.6f * inTotalscorePrecrnt * halves;
+        // If the new combined scale reaches 0.5, all axes are capped at 0.5.
+        if (temp.x >= 0.5f)
+        {
+            temp = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        // The target is a combined scale, so it is divided by the parent's scale before
+        // being tweened as the player's local scale.
+        LeanTween.scale(playerTr.gameObject, temp / playerTr.parent.localScale.x, 0.3f);
+        PlayerMove._instance.ClampScale();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
@@ -62,6 +88,13 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         
+        // A dew that has already paid out is only waiting for its deferred Destroy and ignores
+        // every further contact.
+        if (eaten)
+        {
+            return;
+        }
+
         // Dew on a different parent from the player ignores the contact entirely.
         if (playerTr.parent != transform.parent)
         {
@@ -74,17 +107,7 @@
             // eighth step of contact.
             if (transform.localScale.x <= previousLocalX / 2f&&oneAddScore)
             {
-                Vector3 temp;
-                temp =GetPlayerScale()+ Vector3.one * 0.6f*inTotalscorePrecrnt;
-                // If the new combined scale reaches 0.5, all axes are capped at 0.5.
-                if (temp.x>=0.5f)
-                {
-                    temp = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-                // The target is a combined scale, so it is divided by the parent's scale before
-                // being tweened as the player's local scale.
-                LeanTween.scale(playerTr.gameObject, temp / playerTr.parent.localScale.x, 0.3f);
-                PlayerMove._instance.ClampScale();
+                GrowPlayer(1);
                 if (OnEatDewCompleted != null)
                 {
                     OnEatDewCompleted();
@@ -103,18 +126,15 @@
             GameObject.Find("LevelController/PlayerExit").GetComponent<PlayerExit>().SetScale();
 
             // This limit is absolute, unlike the half-size limit. A dew starting below width 0.4
-            // reaches it before half size and gets only this reward.
+            // reaches it before half size. The half it skipped is paid here together with the
+            // second half, so every dew passes its whole Score to AddPrecent.
             if (transform.localScale.x <= 0.2f)
             {
-                Vector3 temp;
-                temp = GetPlayerScale() +  Vector3.one * 0.6f*inTotalscorePrecrnt;
-                if (temp.x >= 0.5f)
-                {
-                    temp = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-                LeanTween.scale(playerTr.gameObject,temp/ playerTr.parent.localScale.x, 0.3f);
-                PlayerMove._instance.ClampScale();
-                LevelController.instance.AddPrecent(Score / 2f);
+                eaten = true;
+                int halves = oneAddScore ? 2 : 1;
+                GrowPlayer(halves);
+                LevelController.instance.AddPrecent(Score / 2f * halves);
+                oneAddScore = false;
                 AudioControler.instance.PlaySound("SkillFinish");
 
 
